A coroutine can be started with a name, or bound to an owner GameObject so that destroying the owner stops it, but not both. The naming entry point has no owner variant, and the owner variants always start the coroutine with no name. Anyone who wants a labelled coroutine tied to an object's lifetime must either drop the label or manage the lifetime by hand. Named starts should accept an owner, for both the enumerator and the enumerator-function forms. They should follow the same rules as the existing owner starts: the owner must be fully active, and the coroutine is registered with it after its first step.

Today the starter has two families of entry points. `StartWithName` pops a pooled core, sets `coroutineCore.name`, wraps it in a `Coroutine` handle and hands the core to the updater. `Start(IEnumerator, GameObject owner)` checks that the owner is active in the hierarchy. It finds or adds a `CoroutineOwner`, calls the ownerless `Start`, which forwards to `StartWithName(enumerator, null)`, and then registers the handle with the owner. The owner path therefore always passes a null name, and no entry point takes both a name and an owner.

That is a real gap, not a matter of taste. A caller who writes `StartWithName(FadeProcess(), "Fade")` gets a core named "Fade" that keeps running after its GameObject is destroyed. A caller who writes `Start(FadeProcess(), gameObject)` gets a core whose name is null but which stops with the object. With the new overload, `StartWithName(FadeProcess(), "Fade", gameObject)` gives a core named "Fade" that is also registered with the owner's `CoroutineOwner`.

I want one place to hold the owner logic, not two copies. The natural home is a new `StartWithName(IEnumerator, string, GameObject)` that contains the active check, the `TryGetComponent`/`AddComponent` step, the call to the two-argument `StartWithName`, and `AddCoroutine`. `Start(IEnumerator, GameObject)` then becomes a one-line forward with a null name. This mirrors how the ownerless `Start` already forwards to `StartWithName(enumerator, null)`. I prefer that direction over having the named overload call the unnamed one and set the name afterwards. The name has to be on the core before `Add` runs the first step, and only `StartWithName` sets it at the right moment.

The behaviour of the existing owner overload must not shift. The order stays the same: the active check, then the component lookup or creation, then the start (which runs the first step), then `AddCoroutine`. The exception type and its message text stay exactly as they are, including the "[CoroutineStarter.Start]" prefix, because callers or logs may match on it. The two comments move with the code, since they explain the same constraints. The Awake comment covers why an inactive owner is rejected. The first-step comment covers why a routine that finishes at once is left out by `AddCoroutine`. `Start(Func<IEnumerator>, GameObject)` still calls `Start(enumeratorFunction(), owner)` and so reaches the same logic.

For symmetry with the rest of the class, I also add a `Func<IEnumerator>` form of the named owner start. It calls the function once and forwards, just as the existing named and owner Func overloads do. Callers such as the UI container pass method groups like `OnShowProcess`, so a Func variant is what those call sites would reach for.

Overload resolution needs a check. The new three-argument overloads differ from the two-argument ones by arity, so no existing call changes target. Inside the forward, `StartWithName(enumerator, null, owner)` has an `IEnumerator` first argument, so it binds to the enumerator overload and not the Func one. The null converts cleanly to `string`. All the existing `CoroutineStarter.Start(...)` calls keep their signatures and results.

Edge cases follow the old owner path: an inactive owner throws before anything is popped from the pool, and a null name behaves exactly like today's owner start. I do not add a null check on `owner`, because the existing overload has none either and I am not changing that contract. The header comment says the owner overloads register the handle. I extend it slightly so it is clear this now includes the named ones.

A test should start a named coroutine with an active owner and assert two things: the core carries the name, and destroying the owner stops the coroutine. It should also confirm that an inactive owner still throws with the same message. A second test should show that the unnamed owner start still works unchanged after it becomes a forward.

@@ -2,8 +2,8 @@
  * Static entry point for starting coroutines. Its static constructor creates one hidden
  * CoroutineUpdater on a GameObject that is kept across scene loads. Each start pops a pooled core,
  * wraps it in a Coroutine handle and passes the core to the updater, which runs the first step
- * before returning. The owner overloads also register the handle with a CoroutineOwner, so
- * destroying the owner stops it.
+ * before returning. The owner overloads, named or not, also register the handle with a
+ * CoroutineOwner, so destroying the owner stops it.
  */
 using System;
 using System.Collections;
@@ -25,24 +25,7 @@
         }
 
         static public Coroutine Start(IEnumerator enumerator) => StartWithName(enumerator, null);
-        static public Coroutine Start(IEnumerator enumerator, GameObject owner)
-        {
-            // CoroutineOwner builds its list in Awake, which Unity does not run for a component
-            // added to an inactive GameObject.
-            if (!owner.activeInHierarchy)
-                throw new Exception("[CoroutineStarter.Start] 协程所有者必须处于完全激活状态才可以启动协程");
-
-            if (!owner.TryGetComponent(out CoroutineOwner coroutineOwner))
-            {
-                coroutineOwner = owner.AddComponent<CoroutineOwner>();
-            }
-
-            // The routine has already taken its first step here; if it ended at once, it is not
-            // running and AddCoroutine leaves it out.
-            var coroutine = Start(enumerator);
-            coroutineOwner.AddCoroutine(coroutine);
-            return coroutine;
-        }
+        static public Coroutine Start(IEnumerator enumerator, GameObject owner) => StartWithName(enumerator, null, owner);
         /// <summary>
         /// The function is called once, right here, to get the enumerator.
         /// </summary>
@@ -60,6 +43,25 @@
             return coroutine;
         }
         static public Coroutine StartWithName(Func<IEnumerator> enumeratorFunction, string name) => StartWithName(enumeratorFunction(), name);
+        static public Coroutine StartWithName(IEnumerator enumerator, string name, GameObject owner)
+        {
+            // CoroutineOwner builds its list in Awake, which Unity does not run for a component
+            // added to an inactive GameObject.
+            if (!owner.activeInHierarchy)
+                throw new Exception("[CoroutineStarter.Start] 协程所有者必须处于完全激活状态才可以启动协程");
+
+            if (!owner.TryGetComponent(out CoroutineOwner coroutineOwner))
+            {
+                coroutineOwner = owner.AddComponent<CoroutineOwner>();
+            }
+
+            // The routine has already taken its first step here; if it ended at once, it is not
+            // running and AddCoroutine leaves it out.
+            var coroutine = StartWithName(enumerator, name);
+            coroutineOwner.AddCoroutine(coroutine);
+            return coroutine;
+        }
+        static public Coroutine StartWithName(Func<IEnumerator> enumeratorFunction, string name, GameObject owner) => StartWithName(enumeratorFunction(), name, owner);
 
         internal static void Add(CoroutineCore coroutineCore) => coroutineUpdater.AddCoroutineCore(coroutineCore);
         internal static void Remove(CoroutineCore coroutineCore) => coroutineUpdater.RemoveCoroutineCore(coroutineCore);
